The combat audit's CSV traces are least useful exactly when a run fails. The squid plunge and two-star breach traces reach disk only after their polling loops finish, so an exception inside either loop leaves nothing, and the whale and squid traces lose every row since their last periodic save. Numbers also follow the machine's culture, so a decimal comma splits values across columns. Every row polled before a failure should survive, and the numbers this audit formats should always use a decimal point. File names, headers, column order and still numbering stay the same; the whale's ready-made course text is out of scope.

There are four polling loops that record evidence here: the whale fight, the squid approach, the plunge after a broken grip, and the two-star breach. Each one collects lines in a List of strings and hands the list to File.WriteAllLines. The traces exist so that somebody can see what the creature was doing when a condition did not hold, so what matters most is what is on disk after a run that went wrong.

The loops do not treat that case equally. The whale and squid loops rewrite their file whenever the line count is a multiple of 20, and once more after the loop. The plunge and breach loops write only after the loop. If anything inside those two throws, for example a property read on a creature that has just been destroyed, control never reaches the write. The list is then lost with the iterator.

A worked case for the whale: suppose the loop throws after 38 rows. With the header that makes 39 lines, and the last periodic save happened at 20 lines, so the file holds 19 rows and the 19 closest to the failure are gone. For the breach, 60 polls followed by an exception leave no two-star-breach.csv at all, or worse, one from an earlier run in the same folder that looks current. Under the new code the same two failures leave 38 and 60 rows.

The second problem is formatting. Every row is built by concatenating floats and doubles into a string, which uses the current culture. Take a breach row with time 412.5, stage Attack, age 3.5, rootHeight 1.25, water 30.5, hull 900.5, gap 2.5, hits 0 and crew 3. On a machine with a decimal comma the present line gives 412,5,Attack,3,5,1,25,30,5,900,5,2,5,0,3, which is 15 fields under a 9-column header. It cannot be split back reliably, because whole numbers carry no comma. With invariant formatting the row is 412.5,Attack,3.5,1.25,30.5,900.5,2.5,0,3 everywhere.

Both faults come from the same place: each loop formats and saves its own rows. I want one small private type that owns a trace file, CombatTrace, with a Row method taking the cells, and I want the loops to hold it in a using statement. The polling code then only says what a row contains.

The using statement is what solves the failure case. These methods are iterators, and an exception thrown during MoveNext runs the enclosing finally blocks before it escapes, so Dispose gets to write the pending rows. Yielding inside a using block is legal and the whale and breach loops already do it with SquidCapture. I prefer this to a catch around each loop, since C# forbids yield inside a try that has a catch clause, and the exception should keep travelling anyway.

The smaller alternative is to copy the every-20-lines save into the plunge and breach loops. That still drops up to 19 rows at the very end of a failing trace, which are the rows of interest, and the plunge lasts 4.5 seconds at 0.15 second steps, so about 30 samples. Losing the tail of that loses much of it. Saving on every poll would close the gap too, but it puts a file write in each poll for no benefit once disposal covers the failure.

I do keep a batch of 20 lines, because disposal is not guaranteed in every ending. If the process is killed, or the driver simply stops calling MoveNext, no finally block runs. The batch then bounds the loss to 19 rows for all four traces. I append the pending rows instead of rewriting the file, so the cost of a save no longer grows with the length of the fight, and the header goes down as soon as the trace opens. Opening also replaces a leftover file straight away, so a stale trace cannot pass for a new one.

Opening the file earlier has one side effect to handle. Today the first write comes after a loop has been running, by which time the capture has probably created the output folder. WorldAudit starts Breach directly as well as through Run, so the trace may now be the first thing to touch root. The constructor therefore creates the directory, which does nothing if it is already there.

Count has to keep its present meaning. The whale loop takes a still when trace.Count is a multiple of 10 and puts the count in the file name, and the count includes the header because the header is the first list element. The new type counts the header as line one, so stills keep the same cadence and the same names, even though pending rows are cleared after each save.

For the cells I use Convert.ToString with the invariant culture. It accepts the boxed floats, doubles, ints and enum stages that the rows contain, and it passes strings through untouched. Enums still print their names. On a machine that already uses a decimal point the text should match what concatenation gives, so existing readers of these files see no difference.

One cell needs care. The whale row appends WhaleCourseTrace directly to WhaleRouteRemaining with no comma between them, while the header lists endX, endZ and endYaw at that point, so that text presumably supplies its own separators. I format the remaining route and join the course text to it in a single cell. If the text is itself built with the current culture, its numbers may still carry decimal commas; that belongs to the creature's code and has to be checked there.

If the disk write in Dispose itself fails while another exception is in flight, the write error replaces the original one. I accept that: a failed write already stops the audit today, and swallowing it would hide that the evidence is missing. The Check calls after each loop run once the using block has closed, so a failed condition always finds a complete file. Run and Breach keep their signatures, so their callers in WorldAudit are unaffected.

A test should pin down three things. A trace whose loop throws after 38 rows leaves a header and 38 rows in order. A row with 412.5 and 900.5 produces the same text under a decimal-comma culture as under the invariant one. Count reads 1 right after opening and 20 after 19 rows, at which point the file already holds 20 lines without any disposal.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Logging;
@@ -46,6 +47,54 @@
         /// the destruction checks rely on.
         /// </summary>
         private static float Hull(Ship ship) => ship == null ? 0f : ship.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, ship.GetComponent<WearNTear>().m_health);
+        /// <summary>
+        /// One CSV trace under root. Held in a using statement around a polling loop, it keeps
+        /// every polled row even when the loop throws: the exception leaves MoveNext through
+        /// Dispose, which writes whatever is still pending.
+        /// </summary>
+        private sealed class CombatTrace : System.IDisposable
+        {
+            // Disposal does not happen when the process dies or the coroutine is abandoned. The
+            // batch size bounds what those endings can lose.
+            private const int FlushEvery = 20;
+            private readonly string path;
+            private readonly List<string> pending = new List<string>();
+            /// <summary>
+            /// Lines recorded so far, written or pending. The header row counts as the first.
+            /// </summary>
+            internal int Count { get; private set; }
+            /// <summary>
+            /// Writes the header at once, which also replaces a trace left by an earlier run.
+            /// </summary>
+            internal CombatTrace(string root, string file, string header)
+            {
+                Directory.CreateDirectory(root);
+                path = Path.Combine(root, file);
+                File.WriteAllLines(path, new[] { header });
+                Count = 1;
+            }
+            /// <summary>
+            /// Adds one row, with the cells in header order.
+            /// </summary>
+            internal void Row(params object[] cells)
+            {
+                pending.Add(string.Join(",", cells.Select(c => Cell(c))));
+                Count++;
+                if (Count % FlushEvery == 0) Flush();
+            }
+            /// <summary>
+            /// Formats with the invariant culture, since a decimal comma would split one value
+            /// over two columns.
+            /// </summary>
+            internal static string Cell(object value) => System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            private void Flush()
+            {
+                if (pending.Count == 0) return;
+                File.AppendAllLines(path, pending);
+                pending.Clear();
+            }
+            public void Dispose() => Flush();
+        }
         internal static IEnumerator Run(string root, Player player, Ship ship, ManualLogSource log)
         {
             // Lighting must be settled before natural creature state is created.
@@ -91,7 +140,8 @@
             // any poll whose horizontal move is under 0.025 units.
             float routeTravel = 0, routeTurn = 0, pivot = 0, divePitch = 0;
             var lastP = whale.transform.position; float lastYaw = whale.transform.eulerAngles.y;
-            var trace = new List<string> { "time,stage,attack,age,hits,hull,contactGap,depth,x,z,yaw,speed,pitch,routeLeft,endX,endZ,endYaw,shipX,shipZ,shipSpeed,range,facing" };
+            using (var trace = new CombatTrace(root, "followup-whale.csv",
+                "time,stage,attack,age,hits,hull,contactGap,depth,x,z,yaw,speed,pitch,routeLeft,endX,endZ,endYaw,shipX,shipZ,shipSpeed,range,facing"))
             using (var capture = new SquidCapture(root, false, false))
             {
                 // The loop ends at the deadline, when the ship is destroyed, or at the break after
@@ -118,9 +168,16 @@
                     // range is its length, and facing is 1 when the whale heads straight at the
                     // hull.
                     Vector3 closest = MarineCreature.ClosestHull(ship, now), last = closest - now; last.y = 0;
-                    trace.Add(Time.realtimeSinceStartup + "," + whale.WhaleStageValue + "," + whale.WhaleAttackValue + "," + whale.WhaleAge + "," + h + "," + Hull(ship) + "," + whale.WhaleContactGap + "," + (whale.Character.GetLiquidLevel()-now.y) + "," + now.x + "," + now.z + "," + yaw + "," +
-                        whale.Character.GetVelocity().magnitude + "," + whale.TravelPitch + "," + whale.WhaleRouteRemaining + whale.WhaleCourseTrace + "," + ship.transform.position.x + "," + ship.transform.position.z + "," + ship.m_body.linearVelocity.magnitude + "," +
-                        last.magnitude + "," + Vector3.Dot(whale.transform.forward,last.normalized));
+                    // WhaleCourseTrace is text that fills the three end columns with its own
+                    // separators, so it is joined to the routeLeft cell.
+                    trace.Row(
+                        Time.realtimeSinceStartup, whale.WhaleStageValue, whale.WhaleAttackValue, whale.WhaleAge,
+                        h, Hull(ship), whale.WhaleContactGap, whale.Character.GetLiquidLevel() - now.y,
+                        now.x, now.z, yaw,
+                        whale.Character.GetVelocity().magnitude, whale.TravelPitch,
+                        CombatTrace.Cell(whale.WhaleRouteRemaining) + whale.WhaleCourseTrace,
+                        ship.transform.position.x, ship.transform.position.z, ship.m_body.linearVelocity.magnitude,
+                        last.magnitude, Vector3.Dot(whale.transform.forward, last.normalized));
                     // trace.Count includes the header row, so stills fall on every tenth poll and
                     // are numbered with four digits.
                     if (trace.Count % 10 == 0) capture.Still("whale-circling/" + trace.Count.ToString("D4") + ".jpg", ship.transform.position, new Vector3(45, 38, 42));
@@ -128,13 +185,9 @@
                     // Waiting for Recovery after the fifth attack lets the breach finish before
                     // the loop stops.
                     if (attacks.Count >= 5 && whale.WhaleStageValue == WhaleStage.Recovery) break;
-                    // The trace is rewritten every 20 rows so that a failure still leaves a
-                    // partial CSV.
-                    if (trace.Count % 20 == 0) File.WriteAllLines(Path.Combine(root, "followup-whale.csv"), trace);
                     yield return new WaitForSecondsRealtime(.1f);
                 }
             }
-            File.WriteAllLines(Path.Combine(root, "followup-whale.csv"), trace);
             // Take(5) on fewer than five recorded attacks yields a shorter sequence, which fails
             // SequenceEqual.
             Check(attacks.Take(5).SequenceEqual(new[] { WhaleAttack.Ram, WhaleAttack.Tail, WhaleAttack.Ram, WhaleAttack.Tail, WhaleAttack.Breach }), "Autonomous longship attack order is ram, tail, ram, tail, breach", log);
@@ -162,22 +215,24 @@
             var squid = Spawn(MarineKind.Squid, ship.transform.position + ship.transform.right * 24 - Vector3.up, -ship.transform.right, 3);
             var warnings = new HashSet<long>(); squid.Data.Set("BA_squid_visit", 4);
             float deadline = Time.realtimeSinceStartup + 100f;
-            var trace = new List<string> { "time,stage,age,visit,gap,depth,pitch,verticalSpeed,crownAboveMantle" };
-            // The loop stops on Grip or after 100 real seconds. A timeout reaches the Grip check
-            // and fails it.
-            while (Time.realtimeSinceStartup < deadline && squid.SquidStageValue != SquidStage.Grip)
-            {
-                // Each distinct nonzero warning stamp counts as one warned attempt, and the bell
-                // check compares that count with the bells played.
-                long w = squid.Data.GetLong("BA_squid_gripWarning"); if (w > 0) warnings.Add(w);
-                // The last column is the vertical gap between two model points 6.8 units apart
-                // along the squid's local z.
-                trace.Add(Time.realtimeSinceStartup + "," + squid.SquidStageValue + "," + squid.SquidStageAge + "," + squid.Data.GetInt("BA_squid_visit") + "," + squid.LastContactDistance + "," +
-                    (squid.Character.GetLiquidLevel() - squid.transform.position.y) + "," + squid.TravelPitch + "," + squid.Character.GetVelocity().y + "," + (squid.SquidModelPoint(new Vector3(0, 0, 2)) - squid.SquidModelPoint(new Vector3(0, 0, -4.8f))).y);
-                if (trace.Count % 20 == 0) File.WriteAllLines(Path.Combine(root, "followup-squid.csv"), trace);
-                yield return new WaitForSecondsRealtime(.1f);
-            }
-            File.WriteAllLines(Path.Combine(root, "followup-squid.csv"), trace);
+            using (var trace = new CombatTrace(root, "followup-squid.csv", "time,stage,age,visit,gap,depth,pitch,verticalSpeed,crownAboveMantle"))
+                // The loop stops on Grip or after 100 real seconds. A timeout reaches the Grip
+                // check and fails it.
+                while (Time.realtimeSinceStartup < deadline && squid.SquidStageValue != SquidStage.Grip)
+                {
+                    // Each distinct nonzero warning stamp counts as one warned attempt, and the
+                    // bell check compares that count with the bells played.
+                    long w = squid.Data.GetLong("BA_squid_gripWarning"); if (w > 0) warnings.Add(w);
+                    // The last column is the vertical gap between two model points 6.8 units apart
+                    // along the squid's local z.
+                    trace.Row(
+                        Time.realtimeSinceStartup, squid.SquidStageValue, squid.SquidStageAge,
+                        squid.Data.GetInt("BA_squid_visit"), squid.LastContactDistance,
+                        squid.Character.GetLiquidLevel() - squid.transform.position.y,
+                        squid.TravelPitch, squid.Character.GetVelocity().y,
+                        (squid.SquidModelPoint(new Vector3(0, 0, 2)) - squid.SquidModelPoint(new Vector3(0, 0, -4.8f))).y);
+                    yield return new WaitForSecondsRealtime(.1f);
+                }
             Check(squid.SquidStageValue == SquidStage.Grip && squid.Data.GetInt("BA_squid_visit") == 5, "Two-star squid dives, crosses, reaches hull and enters fifth-visit crushing grip", log);
             Check(Vector3.Distance(squid.Character.m_body.centerOfMass, squid.GetComponent<CapsuleCollider>().center) < .001f, "Moving arm hitboxes leave the squid mass centre fixed in its mantle", log);
             // The squid's pose and aim are saved relative to the ship, so later variants and the
@@ -205,17 +260,21 @@
             // from the release point.
             Vector3 release = squid.transform.position; float plungePitch = 0, plungeDepth = 0, backAway = 0;
             deadline = Time.realtimeSinceStartup + 4.5f; int plungeFrame = 0;
-            var plungeTrace = new List<string> { "age,stage,x,y,z,horizontal,depth,vx,vy,vz" };
+            using (var plungeTrace = new CombatTrace(root, "squid-plunge.csv", "age,stage,x,y,z,horizontal,depth,vx,vy,vz"))
             using (var diveArt = new SquidCapture(root, false, false))
             while (Time.realtimeSinceStartup < deadline)
             {
                 Vector3 delta = squid.transform.position - release; delta.y = 0; backAway = Mathf.Max(backAway, delta.magnitude);
                 plungePitch = Mathf.Min(plungePitch, squid.TravelPitch); plungeDepth = Mathf.Max(plungeDepth, squid.Character.GetLiquidLevel() - squid.transform.position.y);
-                Vector3 qv = squid.Character.GetVelocity(); plungeTrace.Add(squid.SquidStageAge + "," + squid.SquidStageValue + "," + squid.transform.position.x + "," + squid.transform.position.y + "," + squid.transform.position.z + "," + delta.magnitude + "," + (squid.Character.GetLiquidLevel()-squid.transform.position.y) + "," + qv.x + "," + qv.y + "," + qv.z);
+                Vector3 qv = squid.Character.GetVelocity();
+                plungeTrace.Row(
+                    squid.SquidStageAge, squid.SquidStageValue,
+                    squid.transform.position.x, squid.transform.position.y, squid.transform.position.z,
+                    delta.magnitude, squid.Character.GetLiquidLevel() - squid.transform.position.y,
+                    qv.x, qv.y, qv.z);
                 diveArt.Still("squid-plunge/"+(plungeFrame++).ToString("D3")+".jpg",squid.transform.position,new Vector3(23,6,18));
                 yield return new WaitForSecondsRealtime(.15f);
             }
-            File.WriteAllLines(Path.Combine(root, "squid-plunge.csv"), plungeTrace);
             log.LogInfo("[SQUID PLUNGE TRACE] pitch="+plungePitch+" depth="+plungeDepth+" horizontal="+backAway);
             // Requires pitch below -65, depth over 12 and under 3 units of horizontal drift.
             Check(plungePitch<-65 && plungeDepth>12 && backAway<3, "Squid leaves the hull with a near-vertical mantle-first plunge, not a slow backward swim",log);
@@ -298,21 +357,24 @@
             whale.BeginWhaleAttack(WhaleAttack.Breach, ship.gameObject);
             Check(Hull(ship) == ship.GetComponent<WearNTear>().m_health, "Breach fixture begins with full native longship health", log);
             float deadline = Time.realtimeSinceStartup + 10f;
-            var trace = new List<string> { "time,stage,age,rootHeight,water,hull,gap,hits,crew" };
             // A value of -1 means the whale is not yet airborne. The first whale age past 3 at
             // which its root reaches the stored breach water height is recorded.
             double airborne = -1;
             int frame = 0;
+            using (var trace = new CombatTrace(root, "two-star-breach.csv", "time,stage,age,rootHeight,water,hull,gap,hits,crew"))
             using (var art = new SquidCapture(root, false, false))
                 while (ship != null && Time.realtimeSinceStartup < deadline)
                 {
                     if (airborne < 0 && whale.WhaleAge > 3 && whale.transform.position.y >= whale.Data.GetFloat("BA_breach_water"))
                         airborne = whale.WhaleAge;
-                    trace.Add(Time.realtimeSinceStartup + "," + whale.WhaleStageValue + "," + whale.WhaleAge + "," + whale.transform.position.y + "," + whale.Data.GetFloat("BA_breach_water") + "," + Hull(ship) + "," + whale.WhaleContactGap + "," + whale.Data.GetInt("BA_whale_hitCount") + "," + ship.m_players.Count);
+                    trace.Row(
+                        Time.realtimeSinceStartup, whale.WhaleStageValue, whale.WhaleAge,
+                        whale.transform.position.y, whale.Data.GetFloat("BA_breach_water"),
+                        Hull(ship), whale.WhaleContactGap,
+                        whale.Data.GetInt("BA_whale_hitCount"), ship.m_players.Count);
                     art.Still("two-star-breach/" + (frame++).ToString("D4") + ".jpg", ship.transform.position, new Vector3(32, 14, 29));
                     yield return new WaitForSecondsRealtime(.1f);
                 }
-            File.WriteAllLines(Path.Combine(root, "two-star-breach.csv"), trace);
             // This stage accepts destruction of the shared ship itself.
             Check(ship == null || Hull(ship) <= 0, "Direct two-star breach destroys a full-health longship", log);
             // The 2.5 s wait lets the crash sound play out before the mix is finished and audio
